Dragging a Multi-Slider handle only gives free, continuous values, so landing on round positions such as a quarter or half of the range takes careful pixel aiming. Holding Shift while clicking or dragging a track should snap the value to tenths of the slider's range.

Today `UpdateValueFromMousePosition` turns the cursor's X offset within the stored track area into a ratio. It clamps that ratio to 0..1, maps it linearly onto MinValue..MaxValue and hands the result to `SetSliderValue`. Nothing in that path reads modifier keys, so every value is whatever the mouse pixel happens to give.

For example, with a track at X=100 and width 200, a slider from 0 to 10, and the mouse at X=163, the ratio is 0.315 and the value is 3.15. Getting exactly 3.0 means hitting X=160 precisely, and at low zoom that may be less than a screen pixel away from the neighbouring values.

The fix belongs in `UpdateValueFromMousePosition`, because both mouse-down and every mouse-move during a captured drag go through it. Snapping the ratio there covers the initial click and the whole drag. I read `Control.ModifierKeys` at that point. System.Windows.Forms is already imported, and reading the keys on each call means pressing or releasing Shift mid-drag switches modes at once, without touching the mouse handlers. I snap the ratio rather than the value. That keeps the rule independent of the range and of negative minimums, and the later `MinValue + ratio * valueRange` step stays unchanged.

The number of divisions goes in a named constant next to the other UI constants, so it is easy to change. Ten gives tenths of the range. I considered snapping to the slider's own decimal places, but that precision is probably already applied by `SetSliderValue` and would give nothing new.

With Shift held, the example above gives round(3.15)=3, so the ratio is 0.3 and the value is 3.0. Rounding a clamped 0..1 ratio times ten gives 0..10, so the snapped ratio stays within 0..1. The ends stay reachable, since a drag past the track end still clamps to 1 and snaps to exactly 1. Integer sliders are probably rounded further inside `SetSliderValue`, which is fine.

A test should pin two things. With Shift, a mid-track position lands on a tenth of the range. Without Shift, the existing continuous result is unchanged.

@@ -24,6 +24,9 @@
         private const int HEADER_HEIGHT = 24;
         private const int SLIDER_HEIGHT = 24;
         private const int PADDING = 5; // Padding between UI elements or around edges
+        // Number of equal divisions of the range that values snap to while Shift is held during a drag.
+        // Example: 10 snaps to tenths of the range (0, 0.1, ... 1.0 of the track).
+        private const int SNAP_STEPS = 10;
 
         // UI Layout Areas (calculated during Layout)
         private RectangleF _headerBounds;
@@ -703,6 +706,15 @@
             // Clamping lets a captured drag outside the track pin to the ends. Example: track
             // X=100, width 200, mouse X=150 gives ratio 0.25, so min 0 and max 10 give 2.5.
             float ratio = Math.Max(0, Math.Min(1, mouseX / trackBounds.Width));
+
+            // Holding Shift snaps the ratio to the nearest of SNAP_STEPS divisions. Modifier keys are
+            // read on every call, so Shift can be pressed or released mid-drag. Example: ratio 0.315
+            // snaps to 0.3, so min 0 and max 10 give 3.0 instead of 3.15.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ratio = (float)(Math.Round(ratio * SNAP_STEPS) / SNAP_STEPS);
+            }
+
             double valueRange = slider.MaxValue - slider.MinValue;
             double newValue = slider.MinValue + ratio * valueRange;
 
